The people manager can only be read by list position or as a full copy of the list. Code that knows a person's ID has to copy every person with AllPeoples and search the copy itself. The other route is the business-object lookup, which needs the People class ID string and is only reachable through the engine interface. Callers should be able to look a person up directly by ID, as the concrete type and as IPeople, and to ask whether an ID is present. When IDs repeat, the lookup should agree with the existing lookup on which person is found.

Today PeopleManager exposes its people in three ways. The Peoples indexer and getIPeople take a list position. AllPeoples returns a shallow copy of the whole list. The program's own front end works the same way: it reads by position with getIPeople(Key) and PManager[Key], or lists everything with AllPeoples. The only code in the class that finds a person by ID is BusinessObjectFromID. It is protected, and outside code reaches it through the explicit IBusinessObjectFromID implementation. It also insists on the People business-object class ID string before it searches, so it is engine plumbing and not something application code should call.

The search inside BusinessObjectFromID is what I want to offer. It walks FPeoples from index 0, casts each entry to FernandoVM.XPrevail.IObjectID, and compares ObjectID() with the requested ID using Equals, which is an ordinal string comparison. It stops at the first match. Because AddPeople never checks IDs, two People can share one, and this loop then returns the one added first. An unknown ID leaves the result null.

I will move that loop into its own public method, IndexOfPeople(string aID). It returns the position of the first match, or -1. BusinessObjectFromID then calls it and only turns the index into the stored object. This keeps one search in the class. The engine's resolution of a logged reference and an application lookup by ID can never disagree about which of two same-ID people they mean. Returning an index instead of the object also lets callers go on to the existing indexer or getIPeople if they want, and it costs nothing extra.

I considered a second loop inside a new finder, copied from BusinessObjectFromID. Two copies of the first-match rule can drift apart, so I ruled that out. I also considered a dictionary keyed by ID. I ruled it out for three reasons. The list is the prevalent state, and a parallel index would have to be kept in step by AddPeople and RemovePeople. It would change what gets serialized with the system. It also cannot easily keep the first-added-wins rule once duplicates exist. A linear search over a list that starts at capacity 50 is in line with what the class already does.

On top of IndexOfPeople I add three lookups. FindPeople(string aID) returns the People or null and carries BusinessObjectExport, like the indexer getter and AddPeople. FindIPeople(string aID) returns the same object typed as IPeople, mirroring getIPeople. ContainsPeople(string aID) answers whether IndexOfPeople found anything. I give the IPeople variant its own name instead of overloading getIPeople with a string parameter. The front end already calls getIPeople with a position, and I do not want overload resolution to become a question there. None of these methods changes state, so none of them is an Operation, and nothing new reaches the prevalence journal. The cast to People in FindPeople is safe because AddPeople only ever adds People, which is the same assumption the indexer getter makes.

Take a list where AddPeople was called with IDs "1", "2" and "1", giving A, B and C in that order. Today, finding "1" from application code means calling AllPeoples and writing a loop. BusinessObjectFromID with the People class ID and "1" yields A. With the new lines, IndexOfPeople("1") is 0, FindPeople("1") is A, and BusinessObjectFromID still yields A. IndexOfPeople("2") is 1. For "3", IndexOfPeople gives -1, FindPeople and FindIPeople give null, and ContainsPeople gives false. BusinessObjectFromID still gives null for an unknown ID.

Behaviour that must not move stays put. BusinessObjectFromID still compares the class ID with CompareStr and still throws the same exception text for a foreign class ID. It still returns null when nothing matches. The comparison expression is unchanged, so a null aID simply never matches and gives -1. An entry whose ObjectID() returned null would fail in the search exactly as it does now. I am not hardening that here, because it would change the existing lookup. The indexer, getIPeople, PeopleCount, AllPeoples and its MethodTrace are untouched, so the trace the tests look for in AllPeoples output is unaffected. The comment in BusinessObjectFromID about first-match and null moves with the loop into IndexOfPeople.

The comment on AddPeople says IDs are not checked and two People can share one. That remains true. I extend it to say that the ID lookups then return the person added first, so readers see the consequence next to the cause. I am not making AddPeople reject duplicates. That would change what a replayed journal produces for existing data.

A test should add three people with IDs "1", "2", "1". It should check that FindPeople("1") is the same reference as the first AddPeople result, that IndexOfPeople("2") is 1, and that ContainsPeople("3") is false with FindPeople("3") null. It should check that FindIPeople("2") is the same object as getIPeople(1). After RemovePeople on the first "1", FindPeople("1") should return the third person and IndexOfPeople("1") should be 1.

That last case pins down that the lookup follows the live list order after removals, because the search reads FPeoples directly. ObjectID() probably returns the ID that was passed to the People constructor. That still has to be checked in the People class before the test relies on the literal IDs.

@@ -21,15 +21,10 @@
 			// Accepts only the class ID string that People carries in its BusinessObjectClassID
 			// attribute; any other ID throws a plain Exception.
 			if (Borland.Delphi.System.Unit.CompareStr(BOClassID, "{887CD910-CAA4-41CB-A5EA-8094B6F6AED5}") == 0) {
-				// Search object
-				for (int index = 0; index <= FPeoples.Count - 1; index++) {
-					// Linear search with ordinal string equality. The first match wins when IDs
-					// repeat, and an unknown ID leaves null.
-					if ((FPeoples[index] as FernandoVM.XPrevail.IObjectID).ObjectID().Equals(ObjectID)) {
-						M_Result = FPeoples[index];
-						break;
-					}
-				}
+				// Search object through IndexOfPeople; an unknown ID leaves null.
+				int index = IndexOfPeople(ObjectID);
+				if (index >= 0)
+					M_Result = FPeoples[index];
 			}
 			else
 				throw new Exception("Tipo não mantido por essa classe!");
@@ -37,6 +32,18 @@
 		}
 		object FernandoVM.XPrevail.Engines.IBusinessObjectFromID.BusinessObjectFromID(string BOClassID, string ObjectID) {
 			return BusinessObjectFromID(BOClassID, ObjectID);
+		}
+		public int IndexOfPeople(string aID) {
+			int M_Result = -1;
+			for (int index = 0; index <= FPeoples.Count - 1; index++) {
+				// Linear search with ordinal string equality. The first match wins when IDs
+				// repeat, and an unknown ID leaves -1.
+				if ((FPeoples[index] as FernandoVM.XPrevail.IObjectID).ObjectID().Equals(aID)) {
+					M_Result = index;
+					break;
+				}
+			}
+			return M_Result;
 		}
 		[MethodTrace]
 		public ArrayList AllPeoples() {
@@ -64,6 +71,15 @@
 				return M_Result;
 			}
 		}
+		[BusinessObjectExport]
+		public People FindPeople(string aID) {
+			People M_Result = null;
+			// Same search as BusinessObjectFromID: the first People with aID, or null.
+			int index = IndexOfPeople(aID);
+			if (index >= 0)
+				M_Result = (People)FPeoples[index];
+			return M_Result;
+		}
 		[System.ComponentModel.Browsable(false)]
 		public int PeopleCount {
 			get {
@@ -72,10 +88,16 @@
 				return M_Result;
 			}
 		}
+		public bool ContainsPeople(string aID) {
+			bool M_Result = default;
+			M_Result = IndexOfPeople(aID) >= 0;
+			return M_Result;
+		}
 		[Operation, BusinessObjectExport]
 		public People AddPeople(string aID, string aName, string aEMail, DateTime aBirthDate) {
 			People M_Result = default;
-			// IDs are not checked, so two People can share one.
+			// IDs are not checked, so two People can share one; the ID lookups then return
+			// the one added first.
 			M_Result = new People(aID, aName, aEMail, aBirthDate);
 			FPeoples.Add(M_Result);
 			return M_Result;
@@ -95,6 +117,13 @@
 			IPeople M_Result = null;
 			// Through the Peoples indexer, so an index out of range gives null.
 			M_Result = this[Index];
+			return M_Result;
+		}
+		[BusinessObjectExport]
+		public IPeople FindIPeople(string aID) {
+			IPeople M_Result = null;
+			// Through FindPeople, so an unknown ID gives null.
+			M_Result = FindPeople(aID);
 			return M_Result;
 		}
 		static PeopleManager() {
